An entry of the TV guide's left filter can end up with no visible name. If the server sends a genre, channel, day or label without text, or an entry of a type the filter does not handle, the row comes out blank. It can still be selected, and nothing shows what went wrong or which entry it was. Such an entry should carry a readable name that tells what it is and which item ID it has, with the type included when it is not handled. One bad entry must not break the filter. Entries with proper text, and what selecting them sends, stay as they are.

The constructor copies the name from whichever kind of entry it recognises, and at the end it runs `Name = Name ?? string.Empty`. That last line is all the error handling there is, and it protects the wrong party. It keeps bindings and string operations from meeting a null, but it turns a faulty entry into one that looks like nothing. The person at the screen gets an empty row, and whoever looks into it has no clue which entry is behind it.

Two different faults end in that same empty string. In the first, the entry is a known kind but its `text` is null or blank. In the second, the item matches none of the type checks, so no branch runs at all: `Name` becomes empty through the fallback, `Count` keeps its default of 0 and `Logo` stays null. The second is worse, because it means the program and the data disagree about what an entry can be, and that deserves to be told apart from a missing text.

The obvious strict answer is to throw an `ArgumentException` for an unhandled type. I decide against it. The business logic builds these objects inside a `Select` that ends in `ToList`, so an exception for one entry would stop the whole list from being built. A filter with one odd row is far more useful than no filter, and the row's item ID is still valid, so selecting it can still mean something to the server. The constructor should therefore keep accepting such an entry and make the fault readable in the row itself.

So the name becomes the message. For a known kind without text I use the kind followed by the item ID, which `ValueForServer` already holds as a string before any branch runs. For an unhandled type I use "Unknown entry", the ID, and the runtime type name in brackets. The ID is the one fact that is always there and it is what the server knows the entry by, so it is the right thing to quote when someone asks about a strange row.

Take a channel with `itemID` 42 and null `text`. Today `Name` is first null and then the empty string, so the row is blank; with the new lines it is "Channel 42". Take an item with `itemID` 5 of some type called Station that no branch knows. Today it also ends with an empty name, indistinguishable from the first case; afterwards it reads "Unknown entry 5 (Station)". A genre with ID 17 and the text "Drama" gives "Drama" both before and after.

I could do all of this in one spot by replacing the final fallback with something built from `item.GetType().Name`. That is shorter, but it puts internal class names in front of users even for perfectly ordinary kinds: a day would read as "Date" and a plain label as "Label". Letting each branch pass its own word keeps the wording sensible, with "Day" and "Entry" for those two, and leaves the type name for the one case where it is the actual information. It also makes the final fallback line unnecessary, since every path, including the new `else`, now assigns a name that is never null.

I treat whitespace-only text like missing text, because it looks just as blank in the row. The text itself is not trimmed or otherwise altered when it has any visible character, so a proper name passes through exactly as sent. The one risk is an entry that is deliberately sent with empty text, say as a spacer; it would now show a placeholder. I see no sign of such a use in this class, since each object represents a selectable entry, but it is worth checking against what the server sends.

A caller notices one thing only: `Name` is no longer empty for these entries. Code that tests it for emptiness to hide a row would behave differently, so any such test has to be looked for. `TvGenreItem` and `TvSubGenreItem` derive from this class and probably hand their item to this constructor, in which case they get the placeholder without any work of their own. `ItemId`, `ValueForServer` and the selection are set ahead of the branches and do not depend on the name, so the request for a placeholder row is the same as before.

The placeholders are plain English words in the code. If the surrounding application translates its texts, these would probably want to move there later, but I do not want to guess at a resource mechanism for a fallback that ought to be rare. The comment on `Name` should state the guarantee, and one on the constructor should say why a bad entry is accepted and not rejected, as otherwise the next reader may well add the exception I just ruled out.

Tests should pin down each known kind with null, empty and whitespace text, expecting the kind's word and the ID, and each with real text, expecting it unchanged. One more should pass a `ListItem` subclass the constructor does not handle and check that nothing is thrown, that the name contains both the ID and the type name, that `Count` is 0 and `Logo` null, and that `ValueForServer` still equals the ID as a string.

@@ -12,6 +12,11 @@
         private bool isSelected;
         private bool isIndented;
 
+        /// <summary>
+        /// Takes name, count and logo from the server's entry. An entry without a usable text, or
+        /// of a type that is not handled here, is not rejected: it gets a placeholder name, so that
+        /// one bad entry neither shows as a blank row nor takes the rest of the filter down.
+        /// </summary>
         public TVProgramsLeftViewItem(ListItem item, bool isSelected)
         {
             ItemId = item.itemID;
@@ -21,31 +26,36 @@
             if (item is jData.broadcast.tv.Genre)
             {
                 var genre = (jData.broadcast.tv.Genre)item;
-                Name = genre.text;
+                Name = NameOrPlaceholder(genre.text, "Genre");
                 Count = genre.count;
                 Logo = genre.logo;
             }
             else if (item is jData.broadcast.tv.Channel)
             {
                 var channel = (jData.broadcast.tv.Channel)item;
-                Name = channel.text;
+                Name = NameOrPlaceholder(channel.text, "Channel");
                 Count = channel.count;
                 Logo = channel.logo;
             }
             else if (item is jData.broadcast.tv.Date)
             {
                 var date = (jData.broadcast.tv.Date)item;
-                Name = date.text;
+                Name = NameOrPlaceholder(date.text, "Day");
                 Count = date.count;
             }
             else if (item is jData.broadcast.Label)
             {
                 var label = (jData.broadcast.Label)item;
-                Name = label.text;
+                Name = NameOrPlaceholder(label.text, "Entry");
                 Count = label.count;
                 Logo = label.logo;
             }
-            Name = Name ?? string.Empty;
+            else
+            {
+                // Nothing but the item ID is known of this entry: it has no count and no logo.
+                // The type name tells which kind of entry is not handled above.
+                Name = PlaceholderName("Unknown entry") + " (" + item.GetType().Name + ")";
+            }
         }
 
         public int ItemId { get; private set; }
@@ -55,6 +65,10 @@
         /// </summary>
         public string ValueForServer { get; private set; }
 
+        /// <summary>
+        /// The entry's text from the server, or a placeholder with its kind and item ID (such as
+        /// "Channel 42") if there is no usable text. Never null or blank.
+        /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
@@ -87,5 +101,26 @@
             get { return false; }
             set { }
         }
+
+        /// <summary>
+        /// The text as the server sent it, unless it would show as a blank row.
+        /// </summary>
+        private string NameOrPlaceholder(string text, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return PlaceholderName(kind);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the entry by its item ID, the one thing that identifies it to the server.
+        /// ValueForServer has to be set before.
+        /// </summary>
+        private string PlaceholderName(string kind)
+        {
+            return kind + " " + ValueForServer;
+        }
     }
 }
